A land-use lookup that lands on a NoData pixel returns NoData, even when the pixel right beside it carries a valid class. Points along coastlines, tile seams and small gaps therefore lose their land use for the sake of a fraction of a pixel. Let a raster source be told, as an opt-in setting, how many pixels away it may look for the closest classified pixel in that case, and return and record that class instead. Sources that are not configured this way must keep giving exactly the results they give today.

Lookup reads exactly one pixel, the one containing the point, through _raster.PointValue with zero offsets, and whatever byte comes back is both returned and written to pt.LandUseDescriptor.LandUse. If that byte is NoData, the descriptor simply records NoData. Nothing distinguishes a point deep inside an empty area from one that sits a few tenths of a pixel away from perfectly good data, and the caller has no way to ask for anything better.

Land-use codes are class labels, so averaging or interpolating neighbours makes no sense; a value between two codes is a different class altogether. The only sensible substitute is the class of a real pixel, and the closest one is the natural choice. I measure from the unfloored x and y to each candidate's centre, not from the containing pixel's index, because the position inside the pixel is what decides which neighbour is nearer. Going by index alone would leave the four side neighbours tied.

The setting belongs on the source as a property with an internal setter, NoDataSearchRadius, and its integer default of zero means no search. I prefer that to a further parameter on Create: Create is probably part of what ILulcSource declares, and adding a parameter there, even an optional one, could stop the class from satisfying the interface. The factory builds the source with the parameterless constructor and calls Create with three arguments, so it keeps compiling and gets the same lookups until somebody chooses to set the radius. Whether the interface should expose the setting too can wait until a caller needs it.

Take a point at pixel position x = 105.7, y = 190.2, where pixel (105, 190) is NoData, (106, 190) holds 11 and (105, 189) holds 41. Today the result is NoData. With a radius of 1, the centre of (106, 190) is 0.8 across and 0.3 down, a squared distance of 0.73, while the centre of (105, 189) is 0.2 across and 0.7 up, which is 0.53. Both are within the limit, the second is closer, and the lookup returns 41. With the radius left at zero the same point still returns NoData.

The radius is a true circular distance in pixel units, inclusive at the limit, so a point at the exact centre of a pixel reaches its four side neighbours with a radius of 1 but not the diagonal ones, whose squared distance is 2. Scanning the square of pixels from minus to plus the radius around the containing pixel covers every candidate, since any centre beyond that square is more than the radius away. On rasters whose pixels are not square on the ground, this is nearest in pixels rather than in metres, and the property's comment states the unit.

Near the raster's edge part of that square falls outside the data, so each candidate goes through XPixelRange.InRange and YPixelRange.InRange before it is read. The byte passed to PointValue starts as NoData for every candidate, because PointValue writes nothing when it rejects a pixel and a leftover value would otherwise pass for a hit. If no candidate qualifies, the answer stays NoData and is recorded as before. Exact ties go to the first pixel in row order, which keeps results repeatable.

The work grows with the square of the radius, and each read probably goes through to the dataset. The distance test therefore comes before the read, so pixels too far away or no better than the current best are never fetched. The search also runs only when the containing pixel is NoData, so ordinary points pay nothing.

The descriptor's XPixel and YPixel keep the point's own position even when the class comes from a neighbour, and the comment there needs to say so. Tests should pin the example above at radius 0 and 1, a valid containing pixel that ignores its neighbours, a NoData pixel in a corner of the raster, and a patch with nothing classified in reach.

@@ -4,7 +4,8 @@
  * disposal all work on the raster it builds. Lookup reprojects the point into the dataset's
  * coordinate system, applies the geo-to-pixel coefficients and floors the result to the containing
  * pixel. It then reads that byte without interpolation and records it on the point's
- * LandUseDescriptor.
+ * LandUseDescriptor. When NoDataSearchRadius is set, a NoData pixel gives way to the closest
+ * classified pixel within that distance.
  */
 using System;
 using NLog;
@@ -73,7 +74,17 @@
         }
         public double PixelWidth { get { return _raster.PixelWidth; } }
         /// <summary>
+        /// How far, in pixels, Lookup may search for a classified pixel when the one containing the
+        /// point is NoData. The distance runs from the point to the pixel centre. Zero, the default,
+        /// or less turns the search off.
+        /// </summary>
+        public int NoDataSearchRadius
+        {
+            get; internal set;
+        }
+        /// <summary>
         /// Look up a LULC value for a given point. This function obtains the nearest pixel as indicted by the refined DEM transform.
+        /// If that pixel is NoData, the closest classified pixel within NoDataSearchRadius is used instead.
         /// </summary>
         /// <param name="pt">Specifies a geographic point, where decimal degree longitude/latitude (or projected x/y) is from pt.Coordinate,
         /// and the located LULC index value is returned in pt.LandUseDescriptor and Status</param>
@@ -111,16 +122,51 @@
                 // finds the pixel out of range, it writes nothing, so retval keeps its NoData
                 // start value.
                 _raster.PointValue(xpixel, yline, 0, 0, ref retval);
+                if (IsNoData(retval) && NoDataSearchRadius > 0)
+                {
+                    retval = NearestClassifiedValue(x, y, xpixel, yline);
+                }
                 
                 pt.LandUseDescriptor.LandUse = retval;
                 pt.LandUseDescriptor.Source = this;
-                // The descriptor keeps the unfloored pixel coordinates, not the whole-pixel
-                // indices that were read.
+                // The descriptor keeps the point's own unfloored pixel coordinates, not the
+                // whole-pixel indices that were read, even if a neighbour supplied the class.
                 pt.LandUseDescriptor.XPixel = x;
                 pt.LandUseDescriptor.YPixel = y;
             }
 
             return retval;
+        }
+        /// <summary>
+        /// Returns the class of the non-NoData pixel whose centre is closest to (x, y), or NoData
+        /// when there is none within NoDataSearchRadius.
+        /// </summary>
+        private byte NearestClassifiedValue(double x, double y, int xpixel, int yline)
+        {
+            var radius = NoDataSearchRadius;
+            var nearest = NoData;
+            var nearestSquared = double.MaxValue;
+            for (var row = yline - radius; row <= yline + radius; row++)
+            {
+                for (var column = xpixel - radius; column <= xpixel + radius; column++)
+                {
+                    if (!XPixelRange.InRange(column) || !YPixelRange.InRange(row)) continue;
+
+                    var dx = column + 0.5 - x;
+                    var dy = row + 0.5 - y;
+                    var squared = dx * dx + dy * dy;
+                    if (squared > (double)radius * radius || squared >= nearestSquared) continue;
+
+                    // PointValue may write nothing, so every candidate starts as NoData.
+                    var value = NoData;
+                    _raster.PointValue(column, row, 0, 0, ref value);
+                    if (IsNoData(value)) continue;
+
+                    nearest = value;
+                    nearestSquared = squared;
+                }
+            }
+            return nearest;
         }
         public IGeoBoundingBox CircumscribedExtent
         {
